When a user turns the translation history on or off, the statistic only carries the new activation state if the message's client info already holds settings. Without them the state is silently left out, although the toggle itself says exactly what it is. Every on or off toggle should report the resulting activation state, whether or not settings were there beforehand. Settings that are already present must keep their other values, and all other history actions must stay as they are.

For the two toggle actions, StreamEnabled and StreamDisabled, the mapper wants to write TranslationHistoryActivation into the settings within ClientInfos. It does so only behind a check that SettingsInfos is not null. When the settings are absent, the whole update is skipped and nothing signals that it was. That is an odd gap, because the value being written does not depend on the settings at all: it follows entirely from PerformedAction, which the mapper has in hand.

Two inputs show the difference. Take StreamEnabled with SettingsInfos null: today Apply leaves SettingsInfos null, so no activation state travels with the message. With the new lines SettingsInfos is created and its TranslationHistoryActivation is Activated. Take StreamDisabled with SettingsInfos already filled: today the activation becomes Deactivated, and it still does afterwards, on the same settings object, with its other values untouched. Only the absent case changes its result.

I create the settings at the point where the toggle is known, using a null-coalescing assignment so that an existing object is never replaced. Creating them for every action would be simpler to state, but it would attach an empty settings part to statistics that have nothing to say about settings. Leaving the check in place and expecting whoever builds the message to always supply settings would push knowledge of this one statistic elsewhere. The mapper already builds TranslationHistoryData itself when it has a count, so supplying the part it needs to fill fits how it works.

The present shape also asks the same question twice: an outer condition picks out the two toggles, then an inner switch tells them apart, with a default arm that needs a comment to explain that it can only mean StreamDisabled. I fold both into one private helper that returns the activation a statistic leads to, or null when its action is not a toggle. Each toggle gets its own arm, so a further action falls to null rather than to Deactivated. The helper takes the statistic, and Apply runs the settings update only when a value comes back.

There is a consequence to be open about. A freshly created settings object carries only the activation; its remaining fields keep their defaults. Whoever evaluates these messages probably treats unset fields as unknown, but that still has to be checked, since the mere presence of the settings part is new in this case. ClientInfos keeps its existing requirement: it is read without a check and must be set before Apply is called. I leave that alone, because a message without client info is a different matter from one whose settings were not collected. The container constructs the mapper without arguments, and that keeps working, as I add no constructor.

The opening comment says the toggle updates a setting already in the message, which stops being true, so it has to be reworded along with the comments beside the update. Tests should pin both toggles with SettingsInfos absent, expecting Activated and Deactivated respectively. They should also cover a toggle with settings present, checking that the same instance remains and another of its values survives. Finally, a non-toggle action such as EntryRemoved should leave absent settings absent and an existing activation value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a translation history statistic to a Windows analytics message. The action picks the event.
- * Turning the history on or off also updates the activation setting already in the message's
- * client info. A history item count, when present, is added as history data.
+ * Turning the history on or off also sets the activation setting in the message's client info,
+ * adding the settings there if they are missing. A history item count, when present, is added as
+ * history data.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -27,21 +28,14 @@
         };
 
         // Only the two toggle actions touch the settings; other actions leave any existing
-        // activation value as it is.
-        if (statisticToMap.PerformedAction is TranslationHistoryStatistic.Action.StreamEnabled or TranslationHistoryStatistic.Action.StreamDisabled)
+        // activation value as it is and never add settings.
+        if (GetToggledActivation(statisticToMap) is { } activation)
         {
-            // If SettingsInfos is absent, the activation update is skipped; ClientInfos itself is
-            // read without a check and must be set before Apply is called.
-            if (statisticToSend.ClientInfos.SettingsInfos is not null)
-            {
-                // Inside this branch the default arm can only be StreamDisabled, so it yields
-                // Deactivated.
-                statisticToSend.ClientInfos.SettingsInfos.TranslationHistoryActivation = statisticToMap.PerformedAction switch
-                {
-                    TranslationHistoryStatistic.Action.StreamEnabled => TranslationHistoryActivation.Activated,
-                    _ => TranslationHistoryActivation.Deactivated,
-                };
-            }
+            // The toggle alone tells the new state, so it is reported even if SettingsInfos is
+            // absent. ClientInfos itself is read without a check and must be set before Apply is
+            // called.
+            statisticToSend.ClientInfos.SettingsInfos ??= new();
+            statisticToSend.ClientInfos.SettingsInfos.TranslationHistoryActivation = activation;
         }
 
         // A null count leaves TranslationHistoryData unset; a count of 12 gives HistoryEntryCount
@@ -54,4 +48,15 @@
             };
         }
     }
+
+    // The activation state that the action leads to, or null if the action is not a toggle.
+    private static TranslationHistoryActivation? GetToggledActivation(TranslationHistoryStatistic statistic)
+    {
+        return statistic.PerformedAction switch
+        {
+            TranslationHistoryStatistic.Action.StreamEnabled => TranslationHistoryActivation.Activated,
+            TranslationHistoryStatistic.Action.StreamDisabled => TranslationHistoryActivation.Deactivated,
+            _ => null,
+        };
+    }
 }
